The card design names are only loose constants. Nothing lists the stored procedures or result columns as a set. Nothing says which result column a given parameter corresponds to. A caller that wants to check a procedure name, walk the columns of a row, or turn a parameter into its column has to copy these names again, and that copy can drift from this class.

Two pairs of aliases share a value only because the same literal is typed twice. Changing one of them silently splits the pair.

This class should offer the distinct procedure and column names and a parameter-to-column lookup. Each alias should follow the name it stands for.

Today this class is a flat list of `const string` fields: one table name, seventeen procedure names, twenty parameter names and twenty-one column names. That is all it gives a caller. The fields cannot be enumerated without reflection, and nothing states how a parameter such as `@Card_Def_ID` relates to a column such as `Card_Def_ID`. Any code that needs those relationships has to rebuild them by hand from the same literals. The whole point of a constants class is to have exactly one place for these names, so that duplication is the weakness I want to remove.

The aliases are the second, smaller problem. `SPReadCardDesignAll` and `SPGetAllCardNames` both hold "ID_GetAllCardNames". `ColumnCardDefID` and `ColumnCardTemplateID` both hold "Card_Def_ID". The doc comment on the first pair admits that it only agrees because the literal was typed twice, and that changing one member alone breaks the pair. I will define `SPReadCardDesignAll` as `SPGetAllCardNames` and `ColumnCardDefID` as `ColumnCardTemplateID`. C# allows a const to refer to another const declared later in the class, so the forward reference to `SPGetAllCardNames` is fine. Both still compile to the same literal, so anything that reads them today gets the same string, even code in another assembly that inlined the old value. The two comments have to change, because the first currently warns about a drift that can no longer happen.

For the new lookups I add a region after the existing ones, so every current member stays where it is and keeps its name.

`StoredProcedureNames` is a read-only collection of the sixteen distinct procedure names. `SPReadCardDesignAll` is left out because it is now an alias, and listing it would put "ID_GetAllCardNames" in twice.

`ColumnNames` does the same for the twenty distinct columns and leaves out `ColumnCardDefID`.

I use `ReadOnlyCollection<string>` rather than a public array. A `static readonly` array can still be changed element by element by any caller, which would quietly corrupt the set for the whole process.

For parameter-to-column I considered deriving the column by stripping the leading "@". That works for every current parameter, but it would also invent a column for `@Identity`, which has no column. It would also hide the fact that the mapping is meant to be fixed.

An explicit dictionary built once in a static helper keeps every pair visible next to the constants it uses. It maps nineteen parameters: every parameter except `@Identity`. `@Identity` is the only parameter without a column, much as `Card_ID` is the only column without a parameter. I add a short doc line on `SPParamIdentity` saying so, because otherwise a reader would probably wonder why the lookup ignores it.

The public entry point is `TryGetColumnForParameter`. It follows the usual Try pattern, so an unknown name is an ordinary `false` rather than an exception. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the match ignores case. A null name returns `false` with a null out value instead of letting `Dictionary.TryGetValue` throw. That is simply part of how the method behaves, not a separate guard.

The collections need `System.Collections.ObjectModel`. The dictionary needs `System.Collections.Generic`. The comparer needs `System`. I put these usings after the existing header comment and before the namespace.

The class summary also gets one extra sentence saying that the class now lists the distinct names and maps parameters to columns. Its counts of seventeen, twenty and twenty-one are counts of declared members, and those do not change.

Some worked examples:

- Today there is no way to ask which column `@Card_Def_ID` feeds. A caller has to hardcode "Card_Def_ID". With the lookup, `TryGetColumnForParameter("@Card_Def_ID", out c)` returns `true` and `c` is "Card_Def_ID". That is the value of both `ColumnCardTemplateID` and `ColumnCardDefID`, so reading a row by either constant still works.
- `TryGetColumnForParameter("@track1", out c)` gives `true` and "Track1", because the match ignores case.
- `TryGetColumnForParameter("@Identity", out c)` gives `false` and null.
- `TryGetColumnForParameter("Track1", out c)` also gives `false`. The keys include the "@", and I do not want a column name to be mistaken for a parameter.

Static field initialisation runs in textual order. None of the three new static fields depends on another, and they all reference only consts, so order does not matter. There is no `DateTime` anywhere, which respects the note at the top of the file.

A test should pin down several things:

- `StoredProcedureNames` has sixteen entries, no duplicates, and contains `SPReadCardDesignAll`'s value exactly once.
- `ColumnNames` has twenty distinct entries and includes `Card_ID`.
- Every parameter constant except `SPParamIdentity` maps to a column that appears in `ColumnNames`, and each column equals the parameter without its "@".
- The lookup ignores case, rejects null, and rejects `@Identity`.
- `SPReadCardDesignAll == SPGetAllCardNames` and `ColumnCardDefID == ColumnCardTemplateID`.

The first three checks are what will catch it if a future constant is added to the flat list but forgotten in the sets.

@@ -1,13 +1,18 @@
 /*
  *  PLEASE DO NOT USE DATETIME TYPE IN THIS CONTEXT.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TelmeVan.Common.DBConstant
 {
     /// <summary>
     /// Collects the database names for card designs: the CardDesign table, seventeen procedure
     /// names, twenty parameter names and twenty-one result column names. Procedure names follow two
     /// patterns, ID_CardDesign… and ID_Get…, and some cover card stock and back-of-card data as
-    /// well as the design itself.
+    /// well as the design itself. It also lists the distinct procedure and column names and maps
+    /// each parameter to the column it corresponds to.
     /// </summary>
     public class __CardDesign
     {
@@ -20,10 +25,10 @@
         public const string SPReadCardDesignBack = "ID_CardDesignReadBack";
         public const string SPSaveCardDesign = "ID_CardDesignSave";
         /// <summary>
-        /// SPReadCardDesignAll and SPGetAllCardNames hold the same string, so both name one
-        /// procedure. Changing only one of them makes the two point to different procedures.
+        /// SPReadCardDesignAll is defined as SPGetAllCardNames, so both always name one procedure.
+        /// Change SPGetAllCardNames to move both.
         /// </summary>
-        public const string SPReadCardDesignAll = "ID_GetAllCardNames";
+        public const string SPReadCardDesignAll = SPGetAllCardNames;
         public const string SPReadCardStockByName = "ID_GetCardStockByName";
         public const string SPCardStockIDRead = "ID_CardStockIDRead";
         public const string SPExistsCardDesignByName = "ID_CardDesignExists";
@@ -43,6 +48,9 @@
         public const string SPParamEncoderTypeID = "@EncoderType_ID";
         public const string SPParamName = "@Name";
         public const string SPParamCardDesignData = "@CardDesignData";
+        /// <summary>
+        /// @Identity is the only parameter without a matching column.
+        /// </summary>
         public const string SPParamIdentity = "@Identity";
         public const string SPParamCardName = "@Card_Name";
         public const string SPParamCardType = "@Card_Type";
@@ -81,16 +89,82 @@
               public const string ColumnTrack2 = "Track2";
               public const string ColumnTrack3 = "Track3";
               /// <summary>
-              /// ColumnCardDefID and ColumnCardTemplateID hold the same string, so reading a row by
-              /// either one gives the same value.
+              /// ColumnCardDefID is defined as ColumnCardTemplateID, so reading a row by either one
+              /// always gives the same value.
               /// </summary>
-              public const string ColumnCardDefID = "Card_Def_ID";
+              public const string ColumnCardDefID = ColumnCardTemplateID;
               public const string ColumnBarcodeSettings = "BarcodeSettings";
 
               #endregion
 
 
         #endregion
+
+        #region Name Lookup
+        /// <summary>
+        /// Each distinct stored procedure name declared above, once. SPReadCardDesignAll is left
+        /// out because it is an alias of SPGetAllCardNames.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StoredProcedureNames = new ReadOnlyCollection<string>(new string[]
+        {
+            SPLookupCardDesign, SPDeleteCardDesign, SPReadCardDesign, SPReadCardDesignBack,
+            SPSaveCardDesign, SPReadCardStockByName, SPCardStockIDRead, SPExistsCardDesignByName,
+            SPSaveCard, SPReadCardDesignBackCardData, SPReadCardDesignAllBackCards,
+            SPReadCardDesignByName, SPReadCardDesignById, SPGetAllCards, SPGetAllCardNames,
+            SPGetCardLayoutMetaDataById
+        });
+
+        /// <summary>
+        /// Each distinct result column name declared above, once. ColumnCardDefID is left out
+        /// because it is an alias of ColumnCardTemplateID.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ColumnNames = new ReadOnlyCollection<string>(new string[]
+        {
+            ColumnCardDesignID, ColumnCardTemplateID, ColumnCardTypeID, ColumnPrinterID,
+            ColumnEncoderTypeID, ColumnName, ColumnCardDesignData, ColumnRotate, ColumnRelatedID,
+            ColumnCardName, ColumnCardData, ColumnPrinterType, ColumnPrinter, ColumnCardID,
+            ColumnCardStock, ColumnCardType, ColumnTrack1, ColumnTrack2, ColumnTrack3,
+            ColumnBarcodeSettings
+        });
+
+        private static readonly Dictionary<string, string> ParameterColumns = CreateParameterColumns();
+
+        private static Dictionary<string, string> CreateParameterColumns()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            map.Add(SPParamCardDesignID, ColumnCardDesignID);
+            map.Add(SPParamCardTemplateID, ColumnCardTemplateID);
+            map.Add(SPParamCardTypeID, ColumnCardTypeID);
+            map.Add(SPParamPrinterID, ColumnPrinterID);
+            map.Add(SPParamEncoderTypeID, ColumnEncoderTypeID);
+            map.Add(SPParamName, ColumnName);
+            map.Add(SPParamCardDesignData, ColumnCardDesignData);
+            map.Add(SPParamCardName, ColumnCardName);
+            map.Add(SPParamCardType, ColumnCardType);
+            map.Add(SPParamCardData, ColumnCardData);
+            map.Add(SPParamCardStock, ColumnCardStock);
+            map.Add(SPParamPrinter, ColumnPrinter);
+            map.Add(SPParamPrinterType, ColumnPrinterType);
+            map.Add(SPParamRotate, ColumnRotate);
+            map.Add(SPParamTrack1, ColumnTrack1);
+            map.Add(SPParamTrack2, ColumnTrack2);
+            map.Add(SPParamTrack3, ColumnTrack3);
+            map.Add(SPParamRelatedID, ColumnRelatedID);
+            map.Add(SPParamBarcodeSettings, ColumnBarcodeSettings);
+            return map;
+        }
+
+        /// <summary>
+        /// Gives the result column that matches a parameter name, including its "@". The match
+        /// ignores case. Returns false, with a null column, for @Identity, for names not declared
+        /// here and for null.
+        /// </summary>
+        public static bool TryGetColumnForParameter(string parameterName, out string columnName)
+        {
+            columnName = null;
+            return parameterName != null && ParameterColumns.TryGetValue(parameterName, out columnName);
+        }
+        #endregion
     }
 
 }
